Settings and logs always go into a "User" folder beneath the base folder, which fails when the installation is read-only or shared. Let users send that folder elsewhere, through the environment variable RALNELIX_TEK_USER or from code, while shipped data stays put. Without either, nothing changes.

GetLocalAppDataBasePath combines the base folder with "User" and creates the result. The base folder can be moved through BasePath or RALNELIX_TEK_HOME, but that moves shipped data as well, because "Data" and "User" hang off the same root. An installation in a write-protected directory therefore has to be copied whole just to give settings and logs a writable home; otherwise Directory.CreateDirectory throws when "User" is missing and cannot be made. On a shared installation everyone also ends up in the same "User" folder. The logger and the settings provider both ask this method for their folder, so deciding it here serves both.

I want the user folder to follow the pattern the base folder already has: a static property first, then an environment variable, then the present default. Silently falling back to the system's application data folder would be less work for users, but existing installations would appear to lose their settings, so the move has to be asked for. A value given explicitly is the user folder itself, with no "User" appended, since whoever names it has already chosen the exact place.

With BasePath set to C:\Link and nothing else, the result is C:\Link\User today and remains so. With RALNELIX_TEK_USER set to D:\Me\Link, the present code still gives C:\Link\User, while the new code gives D:\Me\Link. If UserPath is also set to E:\Own, that wins. An empty property or variable counts as unset, matching how BasePath is treated. The chosen folder is still created when missing, whichever source it comes from.

The class comment says everything lies under one base folder, so it needs the exception spelled out. Section mappings are saved through GetUserSectionMappingFile, a separate method, and probably should not move here; I leave that alone. Tests should pin the order of the three sources, the empty-value case and the folder's creation, and should reset UserPath and the variable afterwards because both are process-wide. Tests that set only BasePath will need RALNELIX_TEK_USER unset on the machine that runs them.

@@ -6,17 +6,25 @@
     /// <summary>
     /// Every folder and file the CAD link reads or writes, all under one base folder: BasePath when
     /// set, else the folder named by the environment variable RALNELIX_TEK_HOME, else the folder of
-    /// the main code. Shipped data lies under "Data", the user's own files under "User".
+    /// the main code. Shipped data lies under "Data", the user's settings and logs under "User"
+    /// unless UserPath or the environment variable RALNELIX_TEK_USER names another folder for them.
     /// </summary>
     public static class Locations
     {
         private const string BasePathVariable = "RALNELIX_TEK_HOME";
+        private const string UserPathVariable = "RALNELIX_TEK_USER";
 
         /// <summary>
         /// The setting that points the base folder elsewhere (null: environment variable or the
         /// main code's folder).
         /// </summary>
         public static string BasePath { get; set; }
+
+        /// <summary>
+        /// The setting that points the user's folder alone elsewhere (null: environment variable
+        /// or "User" under the base folder).
+        /// </summary>
+        public static string UserPath { get; set; }
 
         private static string GetBasePath()
         {
@@ -31,11 +39,16 @@
         private static string Data(params string[] parts) => Path.Combine(GetBasePath(), "Data", Path.Combine(parts));
 
         /// <summary>
-        /// The user's folder (settings, logs); created when missing.
+        /// The user's folder (settings, logs): UserPath when set, else the folder named by
+        /// RALNELIX_TEK_USER, else "User" under the base folder; created when missing.
         /// </summary>
         public static string GetLocalAppDataBasePath()
         {
-            var path = Path.Combine(GetBasePath(), "User");
+            var path = UserPath;
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetEnvironmentVariable(UserPathVariable);
+            if (string.IsNullOrEmpty(path))
+                path = Path.Combine(GetBasePath(), "User");
             Directory.CreateDirectory(path);
             return path;
         }
